The geographic helpers each spell out the same low-level pieces on their own. The tile count at the current zoom is worked out separately in three methods. Degree-to-radian conversion is written inline more than half a dozen times. The distance and heading calculations both derive the same radian latitudes and longitude difference from their two points. This makes the projection and great-circle formulas harder to read and easy to change inconsistently.

I'd like each of these shared pieces expressed once and the public methods to read as their formulas. Every public method must keep its name, signature and numeric results exactly.

The class does two jobs. It does slippy-map tile maths at one fixed zoom, and it does great-circle calculations between latitude/longitude pairs stored as Vector2 with x as latitude and y as longitude. Both halves are written out in full inside each method. Latlng2tile and Tile2latlng each start with their own `double n = 1 << zoom;`. PixelDimension computes `256.0 * (1 << zoom)` inline again. The degree-to-radian factor `Rad` is multiplied in by hand in every method except Tile2latlng, and it is divided out by hand in Tile2latlng and Gps2GpsHeading. Gps2GpsDistance and Gps2GpsHeading each build their own radian latitudes and longitude delta from the two points.

None of this is wrong, but it hides the formulas under the bookkeeping. It also means a change to the tile size or the zoom convention has to be made consistently in several places. The tile count and tile size are constants of the class, not locals of a method, so they belong next to `EarthRadius` and `Rad`.

My plan is to add two constants, `TileSize` as 256.0 and `TileCount` as `1 << zoom`. The second is still a compile-time constant because `zoom` is a const int and the int-to-double conversion of a constant is implicit. I also add two small private helpers, `ToRadians` and `ToDegrees`, and one private helper, `RadianParts`. That helper returns a value tuple of the first latitude, the second latitude, the latitude difference and the longitude difference, all in radians. Gps2GpsDistance deconstructs all four. Gps2GpsHeading discards the latitude difference, which it never used. Tuples are already used elsewhere in the program's C#, so the language level allows them.

The code itself suggests one alternative: rewrite the deltas as the difference of two already-converted angles, `ToRadians(to.x) - ToRadians(from.x)`. I am deliberately not doing that. Today `(to.x - from.x) * Rad` subtracts the two floats first, in single precision, and only then widens to double. Converting each angle first would subtract in double precision and shift the results in the last bits. That could move a distance across a threshold such as the 60 metre filter one test applies. So `RadianParts` passes `to.x - from.x` and `to.y - from.y` straight into `ToRadians`, and the float subtraction happens exactly as before. For the same reason `ToDegrees` divides by `Rad` rather than multiplying by a separate 180/π factor, which keeps the heading and the Tile2latlng latitude bit-identical. Likewise `(tile.x + frac)` and `(tile.y + frac)` remain float additions that are then divided by the double `TileCount`. That is exactly what dividing by `n` did.

In PixelDimension, the old denominator `256.0 * (1 << zoom)` is a double times an int, so it evaluates to 67108864.0. `TileSize * TileCount` gives the same 67108864.0. For the latitude 52.3731 the cosine is about 0.61052, and 2π·6378137/67108864 is about 0.597164. That gives roughly 0.36458 metres per pixel before and after, which is the value the map tests pin.

For Gps2GpsHeading from (0, 0) to (0, 1), the longitude delta is 1° or about 0.017453 rad. Then `y` is about 0.017452 and `x` is cos 0 · sin 0 − sin 0 · cos 0 · cos dLng, which is 0. `Math.Atan2` returns π/2, `ToDegrees` makes that 90, and `(90 + 360) % 360` stays 90. The old inline `/ Rad` gives the same 90. For Latlng2tile with longitude 4.9051, the tile x is floor(184.9051 / 360 × 262144), about floor(134643.8), so 134643 either way. `TileCount` holds exactly the 262144.0 that `n` held.

Nothing public changes. `zoom` stays a public const int, because the texture loader formats it into the tile URL. The five public methods keep their names, parameters, return types and summaries. The new constants and helpers are private by default, so no caller can start depending on them. The third component of the Vector3 returned by Latlng2tile is still `zoom`. The `n` locals disappear entirely, so no method is left half-converted.

Edge cases behave as before because the arithmetic is the same. At the poles `Math.Tan` and `1 / Math.Cos` still blow up in Latlng2tile, just as they do today. Coincident points still yield `a` of zero and a distance of zero. The heading for coincident points is still whatever `Math.Atan2(0, 0)` gives, normalised the same way. The haversine still uses `MeanEarthRadius` while PixelDimension uses the equatorial `EarthRadius`. I keep that split as it is, since merging them would change results.

The existing tests already cover most of this. They check the tile round-trip through Tile2latlng at frac 0.5, PixelDimension at 52.3731 to four places, and distance filtering from the device location. A useful addition would compare Gps2GpsDistance and Gps2GpsHeading for a pair of nearby points against fixed expected values. That would catch any future attempt to move the delta subtraction into double precision.

@@ -14,13 +14,32 @@
         const double EarthRadius = 6378137.0;
         const double MeanEarthRadius = 6371000.0;
         const double Rad = Math.PI / 180.0;
+        const double TileSize = 256.0;
+        const double TileCount = 1 << zoom;
+
+        static double ToRadians(double degrees)
+        {
+            return degrees * Rad;
+        }
+
+        static double ToDegrees(double radians)
+        {
+            return radians / Rad;
+        }
+
+        /// <summary>
+        /// Both latitudes and the latitude and longitude differences between two points, in radians.
+        /// </summary>
+        static (double lat1, double lat2, double dLat, double dLng) RadianParts(Vector2 from, Vector2 to)
+        {
+            return (ToRadians(from.x), ToRadians(to.x), ToRadians(to.x - from.x), ToRadians(to.y - from.y));
+        }
 
         public static Vector3 Latlng2tile(Vector2 latlng)
         {
-            double n = 1 << zoom;
-            double latRad = latlng.x * Rad;
-            double x = Math.Floor((latlng.y + 180.0) / 360.0 * n);
-            double y = Math.Floor((1.0 - Math.Log(Math.Tan(latRad) + 1.0 / Math.Cos(latRad)) / Math.PI) / 2.0 * n);
+            double latRad = ToRadians(latlng.x);
+            double x = Math.Floor((latlng.y + 180.0) / 360.0 * TileCount);
+            double y = Math.Floor((1.0 - Math.Log(Math.Tan(latRad) + 1.0 / Math.Cos(latRad)) / Math.PI) / 2.0 * TileCount);
 
             return new Vector3((float)x, (float)y, zoom);
         }
@@ -30,9 +49,8 @@
         /// </summary>
         public static Vector2 Tile2latlng(Vector3 tile, float frac)
         {
-            double n = 1 << zoom;
-            double lng = (tile.x + frac) / n * 360.0 - 180.0;
-            double lat = Math.Atan(Math.Sinh(Math.PI * (1.0 - 2.0 * (tile.y + frac) / n))) / Rad;
+            double lng = (tile.x + frac) / TileCount * 360.0 - 180.0;
+            double lat = ToDegrees(Math.Atan(Math.Sinh(Math.PI * (1.0 - 2.0 * (tile.y + frac) / TileCount))));
 
             return new Vector2((float)lat, (float)lng);
         }
@@ -42,7 +60,7 @@
         /// </summary>
         public static float PixelDimension(float lat)
         {
-            return (float)(2.0 * Math.PI * EarthRadius * Math.Cos(lat * Rad) / (256.0 * (1 << zoom)));
+            return (float)(2.0 * Math.PI * EarthRadius * Math.Cos(ToRadians(lat)) / (TileSize * TileCount));
         }
 
         /// <summary>
@@ -50,9 +68,8 @@
         /// </summary>
         public static float Gps2GpsDistance(Vector2 from, Vector2 to)
         {
-            double dLat = (to.x - from.x) * Rad;
-            double dLng = (to.y - from.y) * Rad;
-            double a = Math.Pow(Math.Sin(dLat / 2.0), 2.0) + Math.Cos(from.x * Rad) * Math.Cos(to.x * Rad) * Math.Pow(Math.Sin(dLng / 2.0), 2.0);
+            var (lat1, lat2, dLat, dLng) = RadianParts(from, to);
+            double a = Math.Pow(Math.Sin(dLat / 2.0), 2.0) + Math.Cos(lat1) * Math.Cos(lat2) * Math.Pow(Math.Sin(dLng / 2.0), 2.0);
 
             return (float)(2.0 * MeanEarthRadius * Math.Atan2(Math.Sqrt(a), Math.Sqrt(1.0 - a)));
         }
@@ -62,13 +79,11 @@
         /// </summary>
         public static float Gps2GpsHeading(Vector2 from, Vector2 to)
         {
-            double lat1 = from.x * Rad;
-            double lat2 = to.x * Rad;
-            double dLng = (to.y - from.y) * Rad;
+            var (lat1, lat2, _, dLng) = RadianParts(from, to);
             double y = Math.Sin(dLng) * Math.Cos(lat2);
             double x = Math.Cos(lat1) * Math.Sin(lat2) - Math.Sin(lat1) * Math.Cos(lat2) * Math.Cos(dLng);
 
-            return (float)((Math.Atan2(y, x) / Rad + 360.0) % 360.0);
+            return (float)((ToDegrees(Math.Atan2(y, x)) + 360.0) % 360.0);
         }
     }
 }
